A Tower can take in a TowerData only while it is being constructed. When newer data arrives for a tower already on the map, the caller has to build a replacement, which loses the name and basicTowerData, or copy every field by hand. Either way nothing tells what became different.

Let an existing tower accept later data for its own id, and refuse data for another id untouched. Its name, basicTowerData, initial soldier count and home faction should stay. Callers should be able to ask which of type, level, state, faction, soldier count, position and mode changed since they last acknowledged, however the change was made.

The constructor that takes a TowerData is the only place where this class reads one. It copies the id, type, level, state, faction, both soldier counts, the position and the mode straight into private fields, and derives the home faction from the faction when bHome is set. After that the link to the incoming data is gone. A second TowerData for the same tower can only become a second Tower, or be copied across property by property in the calling code.

Both routes cost something. A replacement object loses whatever TowerData does not carry: the constructor assigns neither the name nor basicTowerData, so those come out null, and anyone holding the old reference keeps looking at a stale tower. Copying by hand keeps the object, but every caller then has to repeat the cast of the raw state and the component-wise position copy that the constructor already knows.

The second gap is that the setters assign blindly. Once soldierCount or faction has been written, the previous value is lost, and the class cannot say whether the write altered anything. These values do move during play: the battle tests wait for a tower's soldierCount to rise above 20 and check towers that end up with a particular faction. They do so on the battle side's own entities, but this class presumably mirrors the same facts for display, so a view that wants to refresh only what moved has to keep its own copy of each field.

I want one path for reading the moving fields, shared by the constructor and by a new UpdateFromTowerData. ReadLiveFields goes through the properties rather than the private fields, so the comparison lives in the setters and applies equally to a server update, a local assignment and ClearAnimationState. The alternative is to compare inside the update method only. That is less code, but a level set locally through the property would go unreported, and the caller would again need to know who wrote the value.

The changes are kept as a flags enum, which suits a class whose mode and state are already bit masks. I nest it in Tower so that it does not claim a global name. An event per property is the other obvious shape, but subscribers would be called halfway through an update, when the faction is new and the soldier count still old. Flags are read after the whole update is in, and several updates between two frames simply accumulate.

One combined value earns its place. GetSoldierStockPercent divides the soldier count by a capacity looked up from type and level, so a stock bar goes out of date when any of the three moves. SoldierStock is the union of those three bits, and HasChanged answers true if any requested bit is set. A view then asks one question instead of remembering that a level-up alone can alter the percentage.

Take a tower built from data with id 4 and 5 soldiers, which the caller then names "north". Newer data for id 4 arrives with 8 soldiers and everything else equal. Today new Tower(data) yields a tower with 8 soldiers whose name is null, and nothing records that only the count moved. With the new method the same object reports 8 soldiers, is still called "north", and GetChanges returns SoldierCount alone. HasChanged is true for SoldierStock and false for Level.

If the data in that example carries id 7 instead, the update returns false before any field is read across. Without the check, tower 4 would silently take on the owner and position of tower 7 while keeping its own id, which is hard to trace back later. A bool is enough here, since a caller routing a batch of data can simply look for the right tower.

The home faction needs a decision. The constructor casts the current faction when bHome is set, which is right at the moment a tower is first described. If an update repeated that after a home tower had been captured, and the data still carried bHome, the captor's colour would become the home colour. So I treat homeFaction and initSoldierCount as facts about the start, set by the constructor and left alone afterwards. Their properties remain writable for a caller who really means to move them, and because an update never touches them they need no change bit.

ClearAnimationState currently strips three bits in three separate assignments to the private field. If it kept doing that, the state could change without being marked. I fold it into one assignment through the state property with the three bits combined. A state of Constructing_Up and Fighting still ends as Fighting, but now State is marked as well. Calling it on a state of just Fighting computes the same value and marks nothing.

A tower fresh from the TowerData constructor should report no changes, because there is no earlier version for it to differ from and a view draws it in full anyway. The constructor therefore clears the marks after the shared read. A tower made with the empty constructor and filled through properties does collect marks for every value that differs from the default, and its creator can call ClearChanges once it is ready. A value that moves and then moves back keeps its mark; I accept that, since the worst outcome is one needless refresh.

The marks must not leak into saved towers. A formatter that walks private fields would pick up a new one, so _changes carries NonSerialized, and a loaded tower begins with nothing marked. For the same reason I expose the marks through a GetChanges method rather than a readable property, because some serializers write out every public property they find. Nothing that is stored today gains or loses a field.

Position is compared by its x, y and z, since I should not assume that Vector3Serializer defines an inequality operator. The constructor writes into _position without ever creating it, so it is evidently a struct and the comparison has no null to trip over. In ReadLiveFields I build the new position before assigning anything else, so that reading a faulty position fails before the tower is half updated. For existing callers, a setter still leaves the property at the value they pass; it now merely skips the write when the value is already there.

Tests should pin down that a constructed tower reports None, that an update with identical data also reports None, and that a different value in each of the seven tracked fields sets exactly its own bit. They should also cover the refused id with every field unchanged, the survival of name, basicTowerData, initSoldierCount and homeFaction across an accepted update that alters the faction, and marks accumulating over two updates until ClearChanges. A last case belongs to ClearAnimationState: it marks State when it removes a bit and stays quiet when there is none to remove.

@@ -4,6 +4,9 @@
  * methods test single bits, and ClearAnimationState removes the construction and exit bits.
  * GetSoldierStockPercent divides the soldier count by the capacity from GameRegulation.
  * GetBasicTower copies a subset of fields into a new BasicTower.
+ * UpdateFromTowerData takes later data for the same tower into the existing object. The setters
+ * of the fields that move during play mark what really changed; GetChanges and HasChanged read
+ * the marks and ClearChanges acknowledges them.
  */
 using UnityEngine;
 
@@ -31,6 +34,35 @@
 
     private BasicTower _basicTowerData;
 
+    /// <summary>
+    /// The parts of a tower that are tracked for change, one bit each. Id, name,
+    /// initSoldierCount, homeFaction and basicTowerData are not tracked.
+    /// </summary>
+    [System.Flags]
+    public enum TowerChange
+    {
+        None = 0,
+        Type = 1,
+        Level = 2,
+        State = 4,
+        Faction = 8,
+        SoldierCount = 16,
+        Position = 32,
+        Mode = 64,
+
+        /// <summary>
+        /// Everything GetSoldierStockPercent reads: each of the three can move the result.
+        /// </summary>
+        SoldierStock = Type | Level | SoldierCount
+    }
+
+    /// <summary>
+    /// Changes since the last ClearChanges. Left out of serialization, so that the saved form of
+    /// a tower stays as it is and a loaded tower starts with nothing marked.
+    /// </summary>
+    [System.NonSerialized]
+    private TowerChange _changes;
+
 
     public Tower()
     {
@@ -39,18 +71,14 @@
 
     public Tower(FWProtoPackage.TowerData towerData)
     {
+        // Facts about the start of the tower; UpdateFromTowerData leaves them alone.
         _id = towerData.id;
-        _type = towerData.type;
-        _level = towerData.level;
-        // State arrives as a raw value and is cast to the FWUITowerState flags.
-        _state = (FWUITowerState)towerData.state;
-        _faction = towerData.faction;
-        _soldierCount = towerData.soldierCount;
         _initSoldierCount = towerData.initSoldierCount;
-        _position.x = towerData.position.x;
-        _position.y = towerData.position.y;
-        _position.z = towerData.position.z;
-        _mode = towerData.mode;
+
+        ReadLiveFields(towerData);
+        // A new tower has no earlier version to differ from.
+        ClearChanges();
+
         if (towerData.bHome)
         {
             _homeFaction = (int)_faction;
@@ -107,9 +135,10 @@
     /// </summary>
     public void ClearAnimationState()
     {
-        _state &= ~FWUITowerState.Constructing_Up;
-        _state &= ~FWUITowerState.Constructing_Down;
-        _state &= ~FWUITowerState.Exiting;
+        // Through the property, so that a bit that really goes away is marked as a change.
+        state = _state & ~(FWUITowerState.Constructing_Up
+            | FWUITowerState.Constructing_Down
+            | FWUITowerState.Exiting);
     }
 
 
@@ -138,6 +167,69 @@
     }
 
 
+    /// <summary>
+    /// Takes later data for this tower into the existing object. Data with another id is refused:
+    /// the tower stays untouched and the result is false. Name, initSoldierCount, homeFaction and
+    /// basicTowerData always keep their values.
+    /// </summary>
+    public bool UpdateFromTowerData(FWProtoPackage.TowerData towerData)
+    {
+        if (towerData.id != _id)
+        {
+            return false;
+        }
+        ReadLiveFields(towerData);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the fields that move during play, for the constructor and for updates alike. Goes
+    /// through the properties, which mark every value that differs.
+    /// </summary>
+    private void ReadLiveFields(FWProtoPackage.TowerData towerData)
+    {
+        // Built first, so that a faulty position fails before any field is changed.
+        Vector3Serializer newPosition = new Vector3Serializer();
+        newPosition.x = towerData.position.x;
+        newPosition.y = towerData.position.y;
+        newPosition.z = towerData.position.z;
+
+        type = towerData.type;
+        level = towerData.level;
+        // State arrives as a raw value and is cast to the FWUITowerState flags.
+        state = (FWUITowerState)towerData.state;
+        faction = towerData.faction;
+        soldierCount = towerData.soldierCount;
+        position = newPosition;
+        mode = towerData.mode;
+    }
+
+    /// <summary>
+    /// All changes since the last ClearChanges. A value that moved and moved back stays marked.
+    /// </summary>
+    public TowerChange GetChanges()
+    {
+        return _changes;
+    }
+
+    /// <summary>
+    /// True if at least one of the given parts changed since the last ClearChanges.
+    /// </summary>
+    public bool HasChanged(TowerChange change)
+    {
+        return (_changes & change) != TowerChange.None;
+    }
+
+    /// <summary>
+    /// Acknowledges all changes. The marks are shared by everyone who reads this tower, so call
+    /// it once after all of them have looked.
+    /// </summary>
+    public void ClearChanges()
+    {
+        _changes = TowerChange.None;
+    }
+
+
 
 
     public int id
@@ -174,7 +266,11 @@
         }
         set
         {
-            _type = value;
+            if (_type != value)
+            {
+                _type = value;
+                _changes |= TowerChange.Type;
+            }
         }
     }
 
@@ -186,7 +282,11 @@
         }
         set
         {
-            _level = value;
+            if (_level != value)
+            {
+                _level = value;
+                _changes |= TowerChange.Level;
+            }
         }
     }
 
@@ -198,7 +298,11 @@
         }
         set
         {
-            _state = value;
+            if (_state != value)
+            {
+                _state = value;
+                _changes |= TowerChange.State;
+            }
         }
     }
 
@@ -211,7 +315,11 @@
         }
         set
         {
-            _faction = value;
+            if (_faction != value)
+            {
+                _faction = value;
+                _changes |= TowerChange.Faction;
+            }
         }
     }
 
@@ -252,7 +360,11 @@
         }
         set
         {
-            _soldierCount = value;
+            if (_soldierCount != value)
+            {
+                _soldierCount = value;
+                _changes |= TowerChange.SoldierCount;
+            }
         }
     }
 
@@ -278,7 +390,11 @@
         }
         set
         {
-            _position = value;
+            if (_position.x != value.x || _position.y != value.y || _position.z != value.z)
+            {
+                _position = value;
+                _changes |= TowerChange.Position;
+            }
         }
     }
 
@@ -290,7 +406,11 @@
         }
         set
         {
-            _mode = value;
+            if (_mode != value)
+            {
+                _mode = value;
+                _changes |= TowerChange.Mode;
+            }
         }
     }
 
